The Vorsorgeaufwendungen screen cannot be set up properly when the customer's computed death year is the same as the calculation year: the year selection is left with no entry, though the screen relies on having a first one. The calculation year should always be offered, with the selection unchanged for everyone else.

fillcbBetrachtungsjahr runs from the year of the Berechnungsdatum up to, but not including, the year of the Todesdatum for VIPA.VI. That is fine as long as the death year lies later. If both dates fall in one year, the loop condition fails at once and cbBetrachtungsjahr gets no items. The constructor then sets SelectedIndex to 0 regardless, although its own comment says this needs at least one year in the list. Hiding the combo does not help: showJahr only changes its visibility, and the fill and the selection run either way. Some callers do open the screen with the year hidden, so they depend on the same first entry.

I want the list itself to guarantee that entry. Skipping the selection when the list is empty would only move the problem, because a calculation with a visible year probably reads its year from the combo and would find none. Changing the bound to include the death year would fill the gap, but it would also give every other customer an extra year at the end, which nobody asks for. So the calculation year goes in unconditionally, and the loop adds only the years after it, with the same exclusive upper bound.

Take a calculation year of 2024. With a death year of 2024, the present loop adds nothing and index 0 does not exist; afterwards the list holds 2024 alone. With a death year of 2027, the present loop gives 2024, 2025 and 2026; afterwards 2024 is added first and the loop adds 2025 and 2026, so the entries and their order are identical. A death year of 2025 gives just 2024 both ways. Should the death year ever lie before the calculation year, the list also holds just the calculation year.

The entries stay plain int values, so whatever reads the combo gets the same type as before. The comments on the range and on the selection have to describe the new guarantee. A test should pin down the equal-year case, with the year both shown and hidden, and the unchanged three-entry case. It still has to be checked that the calculation behind the screen gives sensible figures for a year that is also the death year.

@@ -122,8 +122,8 @@
             cbBetrachtungsjahr.Visible = showJahr;
             lblBetrachtungsjahr.Visible = showJahr;
             fillcbBetrachtungsjahr();
-            // Selecting index 0 needs at least one year in the list; the first entry is the
-            // calculation year.
+            // Index 0 always exists: fillcbBetrachtungsjahr adds the calculation year first,
+            // whatever the death year is.
             cbBetrachtungsjahr.SelectedIndex = 0; //Damit wird CalculatedVorsorgeaufwendungen aufgerufen
             fillGUI();
         }
@@ -132,10 +132,16 @@
 
         private void fillcbBetrachtungsjahr()
         {
-            // Offers each year from the calculation date's year up to, but not including, the
-            // death year returned for VIPA.VI; a calculation year Y and a death year D give the
-            // years Y to D-1, so D-Y entries.
-            for(int i = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear(); i < Kunde.getGrunddatenOutputs().getTodesDatum(VIPA.VI).getYear(); i ++)
+            int berechnungsjahr = AppContextProvider.getApplicationContext().getBerechnungsdatum().getYear();
+            int todesjahr = Kunde.getGrunddatenOutputs().getTodesDatum(VIPA.VI).getYear();
+
+            // The calculation year is always offered, even if the death year returned for VIPA.VI
+            // is the same year; the screen needs at least one year to select.
+            cbBetrachtungsjahr.Items.Add(berechnungsjahr);
+
+            // The following years are offered up to, but not including, the death year; a
+            // calculation year Y and a later death year D give the years Y to D-1, so D-Y entries.
+            for(int i = berechnungsjahr + 1; i < todesjahr; i ++)
             {
                 cbBetrachtungsjahr.Items.Add(i);
             }
